The CSV round-trip test only puts a quote and a semicolon into the purpose of one member. Nothing checks a name that holds the field separators, an empty first name, or a purpose wrapped entirely in quotes. Nothing checks either that an exported table can be appended to its own import. Both are common with real member lists, and an export that breaks them would go unnoticed.

Today ExportedTableIsReadBackUnchanged changes the first member's purpose to contain a double quote and a semicolon, exports the procedure, imports the file into a fresh procedure and compares eight fields for indexes 0 to 2. The comparison loop is hard-wired to three members and to the same index on both sides. The other risky content a real list carries is never exported. The import test shows the reader accepts a quoted name with a comma and an empty first name, but only from a hand-written file, never from what exportCSV produces.

I want a second export test whose data leans on those spots. The second member gets the name "Schulz, Berta; geb. Bauer", holding both a comma and a semicolon, so the test does not depend on which separator the export uses, which is probably the semicolon. The same member gets an empty first name. The third member's purpose becomes "\"Jahresbeitrag\"", a value that begins and ends with a quote, so a reader that strips outer quotes without unescaping would lose them. With an unquoted export, that name would be cut at the first separator, coming back as "Schulz" with the remaining columns shifted. The new check catches that.

In the same test the copy imports the export twice: first replacing and then appending. Three members plus three gives six, well under the free licence's limit of 10, and importAllRecords keeps its default so nothing is dropped. Members 0 to 2 and 3 to 5 of the copy must both equal the original, which pins down that appending an exported table reads it the same way as replacing does.

Both tests need the same eight-field comparison, so I move it into a private static helper, AssertSameMembers, at the end of the class. It takes the expected and actual procedures plus an offset into the actual one. It loops over expected.getMitgliedsCount(), which for ProcedureWithMembers is 3, the same bound as the old literal, so the existing test checks exactly what it did before. The field order in the compared arrays stays Name, Vorname, IBAN, Mandat, Mandatsdatum, DatumErstLastschrift, Betrag, Zweck. I prefer a helper to copying the loop, because the offset is the only thing that differs, and a copied loop would drift apart the next time a column is exported.

Only methods the file already uses are called: exportCSV, importSource with null for the Excel importer, getMitgliedsCount, getMitgliedAt and the Mitgliedsdaten properties. No new imports are needed. The export goes into the test's own folder, like the existing one, so the two tests never share a file.

@@ -200,12 +200,29 @@
 
             SEPAmacherMainDocument copy = TestData.Procedure(dir);
             copy.importSource(null, csv, true);
-            for (int i = 0; i < 3; i++)
-            {
-                Mitgliedsdaten a = doc.getMitgliedAt(i), b = copy.getMitgliedAt(i);
-                Assert.Equal(new[] { a.Name, a.Vorname, a.IBAN, a.Mandat, a.Mandatsdatum, a.DatumErstLastschrift, a.Betrag, a.Zweck },
-                             new[] { b.Name, b.Vorname, b.IBAN, b.Mandat, b.Mandatsdatum, b.DatumErstLastschrift, b.Betrag, b.Zweck });
-            }
+            AssertSameMembers(doc, copy, 0);
+        }
+
+        [Fact]
+        public void ExportedTableWithSeparatorsAndEmptyFieldsIsReadBackUnchanged()
+        {
+            SEPAmacherMainDocument doc = TestData.ProcedureWithMembers(dir);
+            // A name holding both separators, an empty first name and a purpose wrapped in quotes
+            // all have to be quoted by the export to come back as one field each.
+            doc.getMitgliedAt(1).Name = "Schulz, Berta; geb. Bauer";
+            doc.getMitgliedAt(1).Vorname = "";
+            doc.getMitgliedAt(2).Zweck = "\"Jahresbeitrag\"";
+            string csv = Path.Combine(dir, "export.csv");
+            doc.exportCSV(csv);
+
+            // Appending the export to its own import doubles the table: 3 + 3 = 6, and both
+            // halves match the original.
+            SEPAmacherMainDocument copy = TestData.Procedure(dir);
+            copy.importSource(null, csv, true);
+            copy.importSource(null, csv, false);
+            Assert.Equal(6, copy.getMitgliedsCount());
+            AssertSameMembers(doc, copy, 0);
+            AssertSameMembers(doc, copy, 3);
         }
 
         [Fact]
@@ -544,5 +561,19 @@
             Assert.Equal("Firmenlastschrift (B2B)", SEPAmacherMainDocument.GetTransactionModeString("B2B", ""));
             Assert.Equal("Eilüberweisung (URGP), hohe Priorität", SEPAmacherMainDocument.GetTransactionModeString("URGP", "HIGH"));
         }
+
+        /// <summary>
+        /// Compares the eight exported fields of every member of expected with the members of
+        /// actual, starting at offset in actual.
+        /// </summary>
+        private static void AssertSameMembers(SEPAmacherMainDocument expected, SEPAmacherMainDocument actual, int offset)
+        {
+            for (int i = 0; i < expected.getMitgliedsCount(); i++)
+            {
+                Mitgliedsdaten a = expected.getMitgliedAt(i), b = actual.getMitgliedAt(offset + i);
+                Assert.Equal(new[] { a.Name, a.Vorname, a.IBAN, a.Mandat, a.Mandatsdatum, a.DatumErstLastschrift, a.Betrag, a.Zweck },
+                             new[] { b.Name, b.Vorname, b.IBAN, b.Mandat, b.Mandatsdatum, b.DatumErstLastschrift, b.Betrag, b.Zweck });
+            }
+        }
     }
 }
